The rule for letting go of the current EEVB is written out twice in the DUT modes popup edit, once when another board is bound and once when the control unloads. Each copy has its own null check and names the event and handler itself, so the two can drift apart. Keep the DUTModeUpdated subscription handling in one place, with no change in behaviour.

Bind and the Unloaded handler both contain the same guarded statement: if the EEVB field is not null, take EEVB_DUTModeUpdated off DUTModeUpdated. Bind then stores the new board and spells out the matching subscription. So the pairing of event and handler is written three times in two methods, and the null check twice. The explanation of why unsubscribing with a freshly created delegate works sits only in Bind, although the Unloaded handler relies on the same fact. If someone later changes the handler or listens to a second event, missing one copy leaves a board calling into a control that has moved on or been unloaded.

I want a small private pair, Attach_EEVB and Detach_EEVB, placed in the EEVB region directly above the handler they connect. Detach_EEVB carries the null check and the delegate remark; Attach_EEVB carries the subscription. Extracting only the detach half would remove the literal duplicate, but the subscription would still sit in Bind, away from the removal that has to mirror it. Calling Bind from the Unloaded handler with null is no option either, because Bind dereferences its argument when it subscribes. Folding the field assignment into the attach method would also work, but I prefer to leave it in Bind, where the switch from one board to the next can be read in order.

That order matters. Detaching has to happen while the field still holds the old board, and attaching only after it holds the new one. Take a control bound to board A that gets Bind(B). At present A loses the handler, the field becomes B, B gains the handler and the caption is refreshed. With the helpers the sequence is identical, and A can no longer trigger a caption update. On a first Bind(A) the field is null, so the detach does nothing both before and after, and A ends up with one subscription.

Bind(null) on a control holding A is the awkward case. Today A is detached, the field becomes null and the subscription throws a NullReferenceException. The new code does the same, except that the exception arises inside Attach_EEVB, one call deeper. I keep the warning in Bind, since that is where a caller looks, and repeat the requirement on the attach method. Unloading leaves the field set, as now, so a later Bind detaches the old board a second time; removing a handler that is not subscribed is harmless.

A test should use a fake ICommonEVB1 that counts its DUTModeUpdated subscribers. After Bind(A) the count on A is one, and after Bind(B) it is zero on A and one on B. Binding A twice in a row must still leave one, and raising Unloaded must bring the bound board to zero. Unloading a control that was never bound must not throw. Such a test probably needs a UI thread, because Bind also refreshes the caption.

@@ -48,15 +48,12 @@
     #region Bind
     public void Bind ( ICommonEVB1 evb )
     {
-        // Unsubscribing with a new delegate works because delegates compare equal by target and
-        // method. Removing the old handler stops a previously bound EEVB from still updating this
-        // caption.
-        if (this.EEVB != null)
-        { this.EEVB.DUTModeUpdated -= new EventHandler(EEVB_DUTModeUpdated); }
+        // Stops a previously bound EEVB from still updating this caption.
+        this.Detach_EEVB();
 
         this.EEVB = evb ;
-        // evb must not be null: this subscription dereferences it.
-        this.EEVB.DUTModeUpdated += new EventHandler(EEVB_DUTModeUpdated);
+        // evb must not be null: attaching dereferences it.
+        this.Attach_EEVB();
         this.Update_Caption();
         return ;
     }
@@ -80,11 +77,31 @@
     private void Si55xxDUTModesPopupEdit_Unloaded(object sender, RoutedEventArgs e)
     {
         // Detaches from the EEVB so it no longer calls into the unloaded control.
-        if (this.EEVB != null)
-        { this.EEVB.DUTModeUpdated -= new EventHandler(EEVB_DUTModeUpdated); }
+        this.Detach_EEVB();
     }
     #endregion Si55xxDUTModesPopupEdit_Unloaded
     #region EEVB
+    /// <summary>
+    /// Subscribes to the current EEVB, which must not be null.
+    /// </summary>
+    private void Attach_EEVB()
+    {
+        this.EEVB.DUTModeUpdated += new EventHandler(EEVB_DUTModeUpdated);
+        return ;
+    }
+
+    /// <summary>
+    /// Unsubscribes from the current EEVB. Does nothing if none has been bound yet.
+    /// </summary>
+    private void Detach_EEVB()
+    {
+        // Unsubscribing with a new delegate works because delegates compare equal by target and
+        // method.
+        if (this.EEVB != null)
+        { this.EEVB.DUTModeUpdated -= new EventHandler(EEVB_DUTModeUpdated); }
+        return ;
+    }
+
     private void EEVB_DUTModeUpdated(object sender, EventArgs e)
     {
         this.Update_Caption();
